The additional-fields test only checks the summary before anything is saved. After ZF3 is saved twice, it reads the plain field list but never looks at the summary again. A summary that ignores saved values, or lists the saved field twice, would still pass. The test should also confirm that the summary shows the saved value and that the choices offered for ZF3 stay the same after a save.

AdditionalFieldsAreReadAndSaved reads four views of T3's additional fields: the definitions, the values offered for ZF3, the summary, and the stored rows. Only the summary pairs every definition with its current value. Today the summary is read once, before any save. The test checks that it has two entries and that every additionalFieldValue.wert is null. Then it posts ZF3 as Normal and again as Hoch, and it checks only api/ticket/T3/additional, which returns the stored rows. So the summary is tested only in its empty state. Suppose it kept answering null for every entry after a save, or listed ZF3 twice once a value exists. The test would still pass. The overwrite of the first save by the second is pinned down only on the raw list, not on the view that pairs values with definitions.

I want the summary read a second time after the saves, using the same projection as the first read. Copying the Get-and-cast expression twice would invite the two reads to drift apart. So I give the test method a small local function, SummaryValues, that fetches the summary and projects each entry to its wert as a list of strings. The first check uses it and keeps its full strength: the count must still be 2 and every value must still be null. The second use comes after the Hoch save. I considered matching summary entries to ZF3 by some definition key inside the entry. The present lines never show how a summary entry names its definition, though, so I rely only on the wert path the test already reads. After the saves the summary must still have exactly two entries. Exactly one of them must be "Hoch" and exactly one must still be null. Those three assertions together rule out a leftover "Normal", a duplicated ZF3 entry, and a summary that ignores saved values.

Take the current seed data as an example. Before the saves, SummaryValues gives [null, null], as the existing check expects. After the two posts, the correct result is one "Hoch" and one null in either order, since the test doesn't care about order. Suppose the summary still gave [null, null]. Today that passes unnoticed. With the new checks, Assert.Single(after, v => v == "Hoch") fails. Suppose the summary listed both saved rows, for example ["Normal", "Hoch", null]. The count check fails at 3.

I also add a check that saving a value does not consume or reorder the choices. After the saves, additionalvalues/ZF3 must still answer "Hoch", "Normal" in that order, exactly as before. This rules out a save path that touches the value table instead of the ticket's own field rows.

No other test in this class touches T3's additional fields. ChangedTicketsAreSaved changes only beschreibung and technischebeschreibung on T3, and the class's tests do not run in parallel with one another. The existing comment that neither field has a value yet stays accurate. I leave every current assertion in place. The only difference is that the initial null check now runs through the shared helper instead of the local summary variable.

@@ -136,9 +136,12 @@
         // has a value yet.
         Assert.Equal(2, ((JArray)await host.Get("api/ticket/T3/additionaldef")).Count);
         Assert.Equal(new[] { "Hoch", "Normal" }, ((JArray)await host.Get("api/ticket/T3/additionalvalues/ZF3")).Select(v => (string)v["wert"]));
-        var summary = (JArray)await host.Get("api/ticket/T3/additionalsummary");
-        Assert.Equal(2, summary.Count);
-        Assert.All(summary, f => Assert.Null((string)f["additionalFieldValue"]["wert"]));
+        // SummaryValues reads the saved wert of each summary entry, in the order the summary lists them.
+        async Task<List<string>> SummaryValues() =>
+            ((JArray)await host.Get("api/ticket/T3/additionalsummary")).Select(f => (string)f["additionalFieldValue"]["wert"]).ToList();
+        var before = await SummaryValues();
+        Assert.Equal(2, before.Count);
+        Assert.All(before, v => Assert.Null(v));
 
         await host.Post("api/ticket/T3/additional", new[] { new { Zusatzfelderdefinition = new { ZusFeldDefId = "ZF3" }, Wert = "Normal" } });
         // The second save of ZF3 overwrites the first, leaving one field with Hoch whose
@@ -147,6 +150,14 @@
         var fields = (JArray)await host.Get("api/ticket/T3/additional");
         Assert.Equal("Hoch", (string)fields.Single()["wert"]);
         Assert.Equal("PRIO", (string)fields.Single()["zusatzfelderdefinition"]["kode"]);
+        // The summary follows the saves: it still lists both definitions, one of them now carries
+        // Hoch, the other still has no value, and the overwritten Normal is gone.
+        var after = await SummaryValues();
+        Assert.Equal(2, after.Count);
+        Assert.Single(after, v => v == "Hoch");
+        Assert.Single(after, v => v == null);
+        // Saving a value leaves the choices offered for ZF3 as they were, in the same order.
+        Assert.Equal(new[] { "Hoch", "Normal" }, ((JArray)await host.Get("api/ticket/T3/additionalvalues/ZF3")).Select(v => (string)v["wert"]));
     }
 
     [Fact]
